Currency changes in PlayerInfo are logged at error level as bare numbers. Every gold change shows up as an error that reads only "25", with no name, no old value and no context. A crystal assignment made while the game mode is neither Normal nor Endless is dropped without any trace. The logs should say which currency moved, from what value to what value, and in which mode. A dropped crystal write should be reported as a warning.

Right now the Golds setter calls Debug.LogError(golds) after storing a changed value. The EndlessGold setter calls Debug.LogError(endlessGold) on every set. During Endless play both fire for a single change. Going from 10 to 25 golds gives two error entries that each read just "25". A reader cannot tell which is the gold count and which is the Endless copy, or what the value was before. Because they use error level, ordinary play fills the log with errors and buries real ones. The Crystals setter has the opposite gap. When GameData reports a mode other than Normal or Endless, the switch matches no case and the value is discarded. The save request below it still runs, so nothing shows the write was lost.

I want one small private helper that formats a currency change as a plain Debug.Log line. It gives the name, the previous and current values, and the context. Golds and EndlessGold both call it, which keeps the two messages in the same shape and easy to search for. The context is GameData.inGame, and the mode only when a game is in progress. The Golds setter already reads the mode only under GameData.inGame. ResetGameData can run outside play, so I keep that same order rather than call GameData.Instance() from a log line at times the current code never does. Downgrading to Debug.Log fits, because these are traces of normal behaviour. The lost crystal write is a real anomaly, so it gets a Debug.LogWarning in a new default branch that names the value and the mode.

Each setter takes its old value in a local before assigning. EndlessGold saves on every set even when the value is equal, so it may log something like "5 -> 5". I keep that, because it shows a save was requested. LoadSave writes endlessGold straight to the field, so loading still logs nothing, and that existing comment stays true. The comment above the save request in Crystals says the value "was dropped". I extend it to say a warning is now logged. No return value, event, save request or stored JSON key changes.

Here is an example. Endless play is running, golds is 10 and EndlessGold is 10, and Golds is set to 25. Today that logs the error "25" twice. With the helper it logs "PlayerInfo: Golds 10 -> 25 (mode Endless, inGame True)" and then "PlayerInfo: EndlessGold 10 -> 25 (mode Endless, inGame True)". Second case: ResetGameData runs outside play with 40 golds. That logs "PlayerInfo: Golds 40 -> 0 (mode -, inGame False)" where today it logs the error "0". Third case: setting Crystals to 30 in an unmatched mode now warns, naming 30 and the mode, where today it is silent.

A test could set Golds twice in a row with the same value and check that nothing is logged the second time. It could also check that the crystal counts for both modes stay unchanged after an unmatched-mode write.

@@ -226,10 +226,17 @@
                         }
                     }
                     break;
+                default:
+                    // No count exists for this mode, so the value is dropped; warn so the lost
+                    // write can be traced.
+                    Debug.LogWarning(string.Format(CultureInfo.InvariantCulture,
+                        "PlayerInfo: Crystals set to {0} ignored, no crystal count for game mode {1}",
+                        value, GameData.Instance().GameModel));
+                    break;
             }
 
             // This save request runs on every set, even when the value was unchanged or the mode
-            // matched neither case and the value was dropped.
+            // matched neither case and the value was dropped with a warning.
             SaveDataManager.Instance.DoSave(ISaveType.PlayerInfo);
         }
     }
@@ -257,8 +264,9 @@
             // include golds; only its Endless copy in EndlessGold is saved.
             if (golds != value)
             {
+                int previous = golds;
                 golds = value;
-                Debug.LogError(golds);
+                LogCurrencyChange("Golds", previous, golds);
                 // GameData.inGame is checked first, so the mode is read only during play; for
                 // example, going from 10 to 25 golds in Endless play sets EndlessGold to 25.
                 if (GameData.inGame)
@@ -431,10 +439,23 @@
         set
         {
             // Set by the Golds setter during Endless play; saves on every set.
+            int previous = endlessGold;
             endlessGold = value;
-            Debug.LogError(endlessGold);
+            LogCurrencyChange("EndlessGold", previous, endlessGold);
             SaveDataManager.Instance.DoSave(ISaveType.PlayerInfo);
         }
+    }
+
+    /// <summary>
+    /// Logs a currency change as a normal message with the old and new values and whether a game
+    /// is in progress. The mode is read only during play, as in the Golds setter.
+    /// </summary>
+    static void LogCurrencyChange(string name, int previous, int current)
+    {
+        string mode = GameData.inGame ? GameData.Instance().GameModel.ToString() : "-";
+        Debug.Log(string.Format(CultureInfo.InvariantCulture,
+            "PlayerInfo: {0} {1} -> {2} (mode {3}, inGame {4})",
+            name, previous, current, mode, GameData.inGame));
     }
 
     public bool IsWinGame
